The palette can only give a colour at the opacity it was declared with. A screen that wants an existing colour more or less see-through has to retype its RGB by hand, as the lighter and detailed tile entries already do, and the copies can drift apart. Let callers get any colour at a chosen opacity, and keep every existing entry's value as it is.

The palette is a set of fixed Color values, and opacity is part of each one. Where the same hue is needed at two strengths, the RGB is typed twice. DETAILED_TILE_ACTIVATE repeats 0.1254902, 0.44705883, 0.4862745 from TILE_ACTIVATE only to move alpha from 0.55 to 0.4, and DETAILED_TILE_RED repeats 1, 0, 0 from TILE_RED to go from 0.3 to 0.2. The comment says that the detailed variants keep the RGB of their twins, but nothing enforces it: someone who retunes TILE_ACTIVATE has to remember the second line. A view that wants, say, SOLDIER_CC at half strength has no help at all.

I want one small static method, WithAlpha, that takes a colour and an alpha and returns the same RGB with that alpha. The other route the palette suggests is to keep declaring a named entry per opacity, but that grows the list for every fade step and repeats the numbers each time. I also prefer a plain static method to an extension method, because an extension would offer itself on every Color wherever this namespace is imported. The palette should use it too, so TILE_LIGHTER and the two detailed entries become derived from their twins, and the relation their comments describe is then stated in code.

The resulting values do not move. DETAILED_TILE_RED is (1, 0, 0, 0.2) today, and WithAlpha(TILE_RED, 0.2f) gives (1, 0, 0, 0.2), since the 0.3 of the twin is ignored. The mission choice view picks between the two detailed entries for its title colour, so this equality matters. For a new use, WithAlpha(SOLDIER_CC, 0.5f) gives (1, 0.84313726, 0, 0.5), where at present the only value on offer is the opaque one. Components are meant to run from 0 to 1, so I clamp the alpha: 1.5 becomes 1 and -0.2 becomes 0, which spares a fade that overshoots slightly from producing an odd colour.

Two points need care. Static field initialisers run in textual order, so a derived entry must come after its twin, otherwise it would read an all-zero Color and silently turn black. The present order already satisfies that, but the comment should say so for whoever rearranges the block. Also, these fields are assignable, and a derived entry takes its twin's starting value only; assigning TILE_ACTIVATE at run time does not reach DETAILED_TILE_ACTIVATE, just as now. Because Color is a struct, the method works on a copy and cannot alter the entry passed in.

The header comment says that only entries given a fourth value are see-through, which stops being accurate once some are derived, so it has to mention the new way as well. A test should pin the exact components of TILE_LIGHTER and both detailed entries, check that RGB passes through untouched, check the clamp at both ends, and confirm that the source entry is unchanged after a call.

@@ -1,7 +1,7 @@
 /*
  * A shared palette of named Unity Color values for the interface. Components run from 0 to 1. The
- * three-argument constructor sets alpha to 1, so only entries given a fourth value are
- * see-through.
+ * three-argument constructor sets alpha to 1, so only entries given a fourth value, or built with
+ * WithAlpha, are see-through.
  */
 using UnityEngine;
 
@@ -49,16 +49,18 @@
         /// <summary>
         /// Same black as TILE_NORMAL at lower alpha, 0.3 against 0.4, so the tile darkens less.
         /// </summary>
-        public static Color TILE_LIGHTER    = new Color(0f, 0f, 0f, 0.3f);
+        public static Color TILE_LIGHTER    = WithAlpha(TILE_NORMAL, 0.3f);
         public static Color TILE_ACTIVATE   = new Color(0.1254902f, 0.44705883f, 0.4862745f, 0.55f);
         /// <summary>
         /// The detailed variants keep the RGB of their plain twins at lower alpha: 0.4 against 0.55
-        /// here, and 0.2 against 0.3 for DETAILED_TILE_RED.
+        /// here, and 0.2 against 0.3 for DETAILED_TILE_RED. Static fields are set in the order they
+        /// are written, so a twin must stay above the entry derived from it. Assigning the twin
+        /// later does not change the derived entry.
         /// </summary>
-        public static Color DETAILED_TILE_ACTIVATE = new Color(0.1254902f, 0.44705883f, 0.4862745f, 0.4f);
+        public static Color DETAILED_TILE_ACTIVATE = WithAlpha(TILE_ACTIVATE, 0.4f);
         public static Color TILE_LOCK       = new Color(0.4627451f, 0.4627451f, 0.4627451f, 0.5f);
         public static Color TILE_RED        = new Color(1f, 0f, 0f, 0.3f);
-        public static Color DETAILED_TILE_RED = new Color(1f, 0f, 0f, 0.2f);
+        public static Color DETAILED_TILE_RED = WithAlpha(TILE_RED, 0.2f);
         public static Color TILE_WHITE      = new Color(1f, 1f, 1f, 0.1f);
 
 
@@ -81,5 +83,19 @@
         public static Color SOLDIER_DAMAGE          = new Color(0.96862745f, 0.13725491f, 0.16470589f);
         public static Color SOLDIER_SUPPORT         = new Color(0.24313726f, 0.8627451f, 0.5372549f);
         public static Color SOLDIER_CC              = new Color(1f, 0.84313726f, 0f);
+
+        /// <summary>
+        /// Gives the RGB of a colour with another alpha, so a see-through variant of an entry does
+        /// not need its components typed again. Color is a struct, so the entry passed in is copied
+        /// and stays as it is.
+        /// </summary>
+        /// <param name="color">Colour that gives the RGB; its own alpha is ignored.</param>
+        /// <param name="alpha">
+        /// Wanted alpha, from 0 (invisible) to 1 (opaque). Values outside that range are clamped.
+        /// </param>
+        public static Color WithAlpha(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, Mathf.Clamp01(alpha));
+        }
     }
 }
